On the instruments page of the settings dialog, failures are lost or badly shown. If a plugin scan throws, the button goes back to being clickable but its text never reports an outcome, and the exception escapes the click handler. A scan that reports failure squeezes its whole message into the button. The two folder pickers have no error handling, and they accept a folder that has no local path. Failures should be readable in full on the page, say which step went wrong, leave the scan button ready for a retry, and never store an unusable folder.

The scan button's click handler is an async lambda with a `try` and a `finally` but no `catch`. The `finally` only sets `IsEnabled` back to true. When `ScanAsync` throws, the line that writes the outcome into `Content` is skipped, so the last thing written there stays, which is "Scanning…" at the least. The user sees a live button that claims to be scanning and gets no word about what happened.

The exception itself is worse than the stale text. A click handler returns nothing that anyone can await, so whatever leaves the lambda is rethrown on the UI thread. Unless the application has a global handler, that probably ends the program, and a half-edited settings dialog goes with it. `_instrumentLibrary.Rescan()` sits inside the same `try`, so it has the same hole even after a perfectly good scan.

The reported failure, where `result.Success` is false, is handled today, but in an awkward place. The text "Scan failed: " plus `result.Message` becomes the button's `Content`. That button shares a horizontal row with two others, and a message of any length has nowhere to wrap, so its useful end is probably cut off. It also replaces the label that tells the user what the button does, just when they want to try again.

Both folder pickers have a similar gap. Each awaits `OpenFolderPickerAsync` in an async handler without any `catch`, then reads `folders[0].Path.LocalPath`. `LocalPath` throws on a relative `Uri`. On an absolute one that is not a file URI it quietly returns the path part, which is a string that looks like a folder on this machine and is not. The main window passes the dialog's `VM` on to the settings service after the dialog closes, so such a string probably ends up in the saved settings.

What all of these need is somewhere to put a sentence. I want one wrapping line of text under the folder buttons, hidden while there is nothing to say. A message box would be the other obvious choice, but it puts a modal window on top of a modal dialog for something the user may simply read and retry. Keeping the text in the button is what causes the present trouble. A line on the page also serves the instruments folder picker and the VST3 one equally well, since both live on this page.

For the scan I keep three small pieces of state: the text the button ends with, the prefix for the step in progress, and a list of problems. The button text starts as "Scan for plugins" and becomes the "Found … plugins" text only if the scan succeeds. The prefix starts as "Scan failed: " and switches to "Instrument library refresh failed: " just before `Rescan()`. A list rather than a single string matters in one case: the scan reports failure and then the library refresh throws as well. Both lines should show, because the second must not hide the first.

Take a scan that throws an `IOException` with the message "Access denied". Under the present lines the button keeps its scanning text, becomes clickable, and the exception leaves the handler. Under the new ones the button reads "Scan for plugins", is clickable, and the line below says "Scan failed: Access denied". If the scan instead returns 12 plugins and `Rescan()` throws with that same message, the button says "Found 12 plugins" and the line says "Instrument library refresh failed: Access denied". That is exactly what happened, and it tells the user that scanning again may not be the cure.

A scan that returns 12 plugins with no trouble afterwards behaves as it does now: the button says "Found 12 plugins", and the status line stays hidden. The library is still refreshed even after a scan that reports failure, because the present code does that and nothing about better messages calls for stopping it. The wording "Scan failed: " plus the message also stays; only its place on the page moves.

For the pickers I prefer one shared helper over two copies of the same `try` and checks. It takes the title, so each dialog keeps its own wording, and returns either a local path or null. The check is `IsAbsoluteUri` followed by `IsFile`, in that order, because `IsFile` itself throws on a relative `Uri`. I still return `LocalPath` for a file URI rather than going through another conversion, so an ordinary folder gives the very same string that it gives today.

As an example, suppose the picker returns an item named "Samples" whose URI has the mtp scheme and the path part /Samples. Today "/Samples" lands in the text box, or goes to `VM.AddVst3Path` from the other button. With the check, neither happens, and the page says that "Samples" is not a local folder and cannot be used. A dismissed picker still changes neither the text box nor the VST3 list, and shows no message, since cancelling is not an error.

Old messages must not linger. Starting a scan or opening a picker clears the line first, so whatever is shown belongs to a recent action. At the end of a scan I write to it only if there are problems. The picker buttons are not disabled while a scan runs, so a clean scan finishing late could otherwise wipe a picker message that the user has not read yet. If the scan does have problems, they take over the line, which I accept: one line with the latest failure is easier to follow than a growing log.

Tests should pin down the outcomes: a throwing scan, a reported failure, a throwing library refresh after a good scan, and both failures together with both texts present. Each should end with the button enabled and no exception leaving the handler. For the pickers, I would cover a file URI, a non-file URI, a relative one, an empty result and a throwing provider, checking that the text box and the VST3 list change only in the first case. Whether the providers can be faked easily still has to be checked; if not, these cases are worth going through by hand.

@@ -44,6 +44,11 @@
     private KiwiComboBox _outputDeviceSelector = null!;
     private ListBox _vst3PathsList = null!;
     /// <summary>
+    /// Shows why the last folder pick or plugin scan on the instruments tab failed. Hidden while
+    /// there is nothing to report.
+    /// </summary>
+    private TextBlock _instrumentsStatus = null!;
+    /// <summary>
     /// Kept as a field so OnThemeChanged can repaint its background, which is the only
     /// theme-dependent brush set outside the tab buttons.
     /// </summary>
@@ -251,15 +256,10 @@
         // Cancel discards a browsed folder.
         browseButton.Click += (async (_, _) =>
         {
-            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = "Select instruments folder",
-                AllowMultiple = false
-            });
-
-            // A dismissed picker returns an empty list, which leaves the current text unchanged.
-            if (folders.Count > 0)
-                _instrumentsPathBox.Text = folders[0].Path.LocalPath;
+            var path = await PickFolderAsync("Select instruments folder");
+            // A dismissed or failed pick returns null, which leaves the current text unchanged.
+            if (path is not null)
+                _instrumentsPathBox.Text = path;
         });
 
         var instrumentsRow = new DockPanel { Margin = new Avalonia.Thickness(0, 0, 0, 16) };
@@ -283,15 +283,10 @@
         // always mirrors VM.Vst3ScanPaths.
         addButton.Click += (async (_, _) =>
         {
-            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            var path = await PickFolderAsync("Select VST3 scan folder");
+            if (path is not null)
             {
-                Title = "Select VST3 scan folder",
-                AllowMultiple = false
-            });
-
-            if (folders.Count > 0)
-            {
-                VM.AddVst3Path(folders[0].Path.LocalPath);
+                VM.AddVst3Path(path);
                 RefreshVst3List();
             }
         });
@@ -313,6 +308,12 @@
         {
             rescanButton.IsEnabled = false;
             rescanButton.Content = "Scanning…";
+            ShowInstrumentsStatus("");
+            // Stays the final button text unless the scan succeeds, so a failure invites a retry.
+            var outcome = "Scan for plugins";
+            // Put before an exception's message, so the user can tell which step threw.
+            var failedStep = "Scan failed: ";
+            var problems = new List<string>();
 
             try
             {
@@ -331,15 +332,28 @@
                     });
                 });
 
+                if (result.Success)
+                    outcome = $"Found {result.PluginCount} plugins";
+                else
+                    problems.Add("Scan failed: " + result.Message);
+
                 // The instrument library rescans only after the VST3 scan has finished.
+                failedStep = "Instrument library refresh failed: ";
                 _instrumentLibrary.Rescan();
-                // The button text holds the outcome until the next scan changes it.
-                rescanButton.Content = result.Success ? $"Found {result.PluginCount} plugins" : "Scan failed: " + result.Message;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(failedStep + ex.Message);
             }
             finally
             {
-                // Re-enables the button whether ScanAsync returns or throws.
+                // The button text holds the outcome until the next scan changes it.
+                rescanButton.Content = outcome;
                 rescanButton.IsEnabled = true;
+                // A clean scan leaves the line alone, because a folder picker may have used it
+                // in the meantime.
+                if (problems.Count > 0)
+                    ShowInstrumentsStatus(string.Join(Environment.NewLine, problems));
             }
         });
 
@@ -354,6 +368,14 @@
         panel.Children.Add(MakeSectionHeader("VST3 scan folders"));
         panel.Children.Add(_vst3PathsList);
         panel.Children.Add(pathButtons);
+        _instrumentsStatus = new TextBlock
+        {
+            FontSize = 13,
+            Foreground = Brush.Parse(KiwiPalette.Text),
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
+        panel.Children.Add(_instrumentsStatus);
         return panel;
     }
 
@@ -588,6 +610,45 @@
             _vst3PathsList.Items.Add(path);
     }
 
+    /// <summary>
+    /// Returns the local path of the chosen folder, or null if the picker was dismissed or failed.
+    /// Failures are shown on the instruments tab instead of being thrown into the click handler.
+    /// </summary>
+    private async Task<string?> PickFolderAsync(string title)
+    {
+        ShowInstrumentsStatus("");
+        try
+        {
+            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            {
+                Title = title,
+                AllowMultiple = false
+            });
+
+            if (folders.Count == 0)
+                return null;
+
+            // LocalPath throws for a relative URI and is misleading for a non-file one.
+            var uri = folders[0].Path;
+            if (uri.IsAbsoluteUri && uri.IsFile)
+                return uri.LocalPath;
+
+            ShowInstrumentsStatus($"\"{folders[0].Name}\" is not a local folder and cannot be used.");
+        }
+        catch (Exception ex)
+        {
+            ShowInstrumentsStatus("Folder selection failed: " + ex.Message);
+        }
+        return null;
+    }
+
+    /// <summary>An empty message hides the status line.</summary>
+    private void ShowInstrumentsStatus(string message)
+    {
+        _instrumentsStatus.Text = message;
+        _instrumentsStatus.IsVisible = message.Length > 0;
+    }
+
     private void SyncToViewModel()
     {
         // A cleared BPM field has a null Value and falls back to 120.
